MypageCharacter's In spells out the same stop-and-play sequence twice, once with a callback and once without, and Out repeats that sequence a third time with its own null check. Any change to how the character animation starts has to be made in several places. We want that sequence to exist once for In and Out, with both keeping their signatures, animations and callback behaviour.

In branches on whether action_ is null. Both branches fetch the AnimatorHelper for m_chrAnimation.gameObject, call Stop and play "In"; the only difference is that the non-null branch passes a handler that calls action_. Out runs the same Stop and Play pair on the same object with "Out", but has no outer branch: it always passes a handler and tests action_ for null inside it. So one short sequence is written three times, in two styles, and a reader has to compare the branches of In to learn that they hardly differ.

The form Out already has is the more general one, because it covers both the null and the non-null case with a single Play call. I take that body as the shared routine, a private playAnimation that receives the state name and the optional callback, and let In and Out each become one call to it. Merely flattening In into the shape of Out would remove the branch but leave two copies differing only in a string. Going the other way and keeping the if/else in the shared routine would preserve the very duplication I want gone.

Two inputs show the effect. With In(callback), the present lines stop the animator and play "In" with a handler that calls the callback; under the new lines playAnimation("In", callback) stops the animator and plays "In" with a handler that finds the callback non-null and calls it. With In(), action_ is null, and the present else branch plays "In" with no handler at all. The new lines play "In" with a handler whose null check fails, so it does nothing when the animation ends. Out passes "Out" and its action_ through, which gives the same calls as today.

That In() case is the one internal difference. Out called without an argument already hands Play a handler that has nothing to do, so the class relies on this being harmless, but it is still worth checking that AnimatorHelper does not treat a play with a handler differently in some other respect, such as looping states. MypageMain passes a callback to both In and Out, so those calls follow the path where a handler is supplied today as well. Both public signatures keep their default of null, so no caller has to change. The comment in In that explains the two branches has no subject once they are gone, so a short one on the shared routine states the null rule instead.

A test should pin down that In and Out each start the state of their own name, since a swapped string is the easiest mistake with a shared routine. It should also confirm that a supplied callback runs when the animation completes and not at the moment of the call, and that calling either method without an argument plays through to the end without an exception. Stop has to stay ahead of Play in the shared routine, so that an animation already under way is stopped before the next one starts.

@@ -37,33 +37,21 @@
 
 	public void In(Action action_ = null)
 	{
-		// Without a callback, In plays with no completion handler; otherwise the two branches do
-		// the same thing.
-		if(action_ != null)
-		{
-			AnimatorHelper.Get(m_chrAnimation.gameObject).Stop();
-			AnimatorHelper.Get(m_chrAnimation.gameObject).Play(
-				"In",
-				(GameObject go) =>
-				{
-					action_();
-				}
-			);
-		}
-		else
-		{
-			AnimatorHelper.Get(m_chrAnimation.gameObject).Stop();
-			AnimatorHelper.Get(m_chrAnimation.gameObject).Play(
-				"In"
-			);
-		}
+		playAnimation("In", action_);
 	}
 
 	public void Out(Action action_ = null)
 	{
+		playAnimation("Out", action_);
+	}
+
+	// Stops whatever is playing and plays the named animation. action_ runs when it ends and may
+	// be null.
+	private void playAnimation(string animationName_, Action action_)
+	{
 		AnimatorHelper.Get(m_chrAnimation.gameObject).Stop();
 		AnimatorHelper.Get(m_chrAnimation.gameObject).Play(
-			"Out",
+			animationName_,
 			(GameObject go) =>
 			{
 				if (action_ != null)
